When a report goes through the proxy fallback, the server's reply is read in 1024-byte chunks, and each chunk is decoded as UTF-8 on its own. If a multi-byte character is split across two reads, it is logged as replacement characters. This makes `responseFromServer` log lines with Chinese text unreliable. The reply should decode exactly as the server sent it, wherever the read boundaries fall.

On the proxied path, RespCallback starts reading the response stream into the 1024-byte buffer held in RequestState. ReadCallBack then handles each completed read. When `read > 0`, it calls `Encoding.UTF8.GetString(myRequestState.m_bufferRead, 0, read)` and appends the result to `m_requestData`. When the stream returns 0, it logs the accumulated text.

The problem is that `GetString` has no memory between calls. Each chunk is decoded as if it were a complete UTF-8 document. A read can stop anywhere, either because the buffer is full or because the network delivered only part of the body. If it stops inside a multi-byte sequence, the orphaned bytes become U+FFFD. Take a body of 1023 ASCII bytes followed by "成" (E6 88 90). If the first read returns 1024 bytes, today the first chunk ends in a lone E6, which decodes to U+FFFD. The next chunk starts with 88 90, and each of those continuation bytes decodes to another U+FFFD. The logged text therefore holds replacement characters where "成" should be. With stateful decoding, the E6 is held back after the first read and combined with 88 90 on the next, so the log shows "成".

The natural fix is the BCL's `System.Text.Decoder`, which exists for exactly this streaming case. It keeps incomplete trailing bytes between calls. I give RequestState one decoder per request, created from `Encoding.UTF8.GetDecoder()` in the constructor. That fits the existing design, where this object already carries everything a single request's callbacks share. Two alternatives come to mind and I reject both. Buffering all raw bytes in a MemoryStream and decoding once at the end would also work, but it changes how `m_requestData` fills and duplicates the storage. Enlarging the buffer only makes the split less likely; it does not remove it. `System.Text` is already imported, so no new import is needed.

The decoding goes into a small private static helper. It asks the decoder for the char count, decodes into an array of that size, and appends the written chars. I must not skip the `GetChars` call when the count is zero. A chunk consisting only of a lead byte yields zero chars, but the decoder still has to see those bytes to store them, and `GetCharCount` alone does not change its state. At end of stream, the helper is called with zero bytes and `flush` set to true. Any leftover incomplete sequence then appears as a replacement character, the same as today, rather than vanishing silently.

The read sizes, the buffer reallocation and the closing of the stream and response stay as they are. The RequestState comment about the literal 1024 remains true. A test should feed a stream that returns a multi-byte character split across two reads and check that the accumulated text equals the original string. It should also cover a body that ends with a truncated sequence and expect a single trailing U+FFFD.

@@ -30,6 +30,7 @@
     public HttpWebRequest m_request; //请求
     public HttpWebResponse m_response;  //响应
     public Stream m_streamResponse; //流
+    public Decoder m_decoder; //跨多次读取保存未完成的UTF8字节
 
     //构造函数
     public RequestState()
@@ -38,6 +39,7 @@
         m_requestData = new StringBuilder("");
         m_request = null;
         m_streamResponse = null;
+        m_decoder = Encoding.UTF8.GetDecoder();
     }
 }
 
@@ -207,6 +209,17 @@
         }
     }
 
+    //按UTF8解码本次读取的字节, 被缓冲区截断的多字节字符由解码器暂存到下次读取
+    private static void AppendDecoded(RequestState state, int count, bool flush)
+    {
+        Decoder decoder = state.m_decoder;
+        int charCount = decoder.GetCharCount(state.m_bufferRead, 0, count, flush);
+        // 即使charCount为0也要调用GetChars, 让解码器记住未完成的字节
+        char[] chars = new char[charCount];
+        int written = decoder.GetChars(state.m_bufferRead, 0, count, chars, 0, flush);
+        state.m_requestData.Append(chars, 0, written);
+    }
+
     //读取流回调
     void ReadCallBack(IAsyncResult result)
     {
@@ -219,15 +232,15 @@
             if (read > 0)
             {
                 //将读取的字节转换为字符串
-                string str = Encoding.UTF8.GetString(myRequestState.m_bufferRead, 0, read);
-                myRequestState.m_requestData.Append(str);
+                AppendDecoded(myRequestState, read, false);
                 //开始读取从 responseStream的0位置起读取ReadBufferSize个字节
                 myRequestState.m_bufferRead = new byte[1024];
                 responseStream.BeginRead(myRequestState.m_bufferRead, 0, 1024, new AsyncCallback(ReadCallBack), myRequestState);
             }
             else
             {
-                //当请求的数据为0时
+                //当请求的数据为0时, 输出解码器中残留的不完整字节
+                AppendDecoded(myRequestState, 0, true);
                 DebugUtil.Log("responseFromServer:" + myRequestState.m_requestData);
                 //关闭流
                 responseStream.Close();
